An account detail record carries amounts due and amounts actually settled, on both the charge side and the paid side, plus the account balance before and after. It does not say what follows from them. Anyone showing or checking a record has to work out by hand how much is still to be collected, how much is still to be paid out, how far the balance moved, and whether the record is closed. It is easy to get a sign wrong there. Each record should answer these questions itself, with one sign convention, and leave the stored values untouched.

The record holds six money values as plain decimals. dueCharges and realCharges are marked in their comments as reducing the account, and duePaid and realPaid as increasing it. lastAccountBalance and nextAccountBalance hold the balance on either side of the entry. All six are bare get and set properties, so the class states the facts but none of the differences between them. Every screen or check that needs an open amount has to redo the subtraction.

The subtraction is trivial, but the sign is not. Charges reduce the account and payments raise it, so an open charge and an open payment pull in opposite directions. If one caller takes due minus real and another takes real minus due, or if someone adds the two open amounts together, the figures look plausible and disagree. Fixing the convention next to the fields, where their direction is already documented, is the real value here.

I want a small set of derived values. OpenCharges is dueCharges minus realCharges, and OpenPaid is duePaid minus realPaid. BalanceChange is nextAccountBalance minus lastAccountBalance. OpenNet is OpenPaid minus OpenCharges, so it reads in the account's own direction: positive means the account still has something to gain. IsSettled says whether both open amounts are zero.

Take a record with dueCharges 12.50, realCharges 10.00, duePaid and realPaid both 8.00, a previous balance of 100.00 and a next balance of 98.00. Today it returns those six numbers and nothing more. With the derived values, OpenCharges is 2.50, OpenPaid is 0, BalanceChange is -2.00, OpenNet is -2.50 and IsSettled is false. The six stored values read exactly as before.

The case that decides how IsSettled must work is one where the two sides cancel. With dueCharges 5.00 and duePaid 5.00 and nothing settled on either side, OpenNet is 0, yet two amounts are still outstanding. Testing the net against zero would call that record closed. So IsSettled looks at each side separately and gives false here, and its comment says why, because the shorter test is a tempting simplification later.

Over-settlement should stay visible too. If 10.00 is due and 12.00 has been collected, OpenCharges is -2.00 and OpenNet is 2.00, and the record does not count as settled. I considered clamping negative amounts to zero, but that would hide exactly the rows somebody needs to look at. Comparing with zero is safe without a tolerance, since these are decimals: 10.50 minus 10.5 is exactly zero. A record whose amounts were never filled in has zeros throughout and counts as settled, which is the honest reading of nothing due.

I also thought about a value that flags a balance that does not add up, by comparing BalanceChange with realPaid minus realCharges. In the example above the two agree at -2.00. But the comments mark both the due and the real amounts as reducing or increasing, and do not say which of them the running balance follows. It probably follows the real ones, but that still has to be checked, and a wrong guess would mark good records as faulty. BalanceChange only reports what the two stored balances say, so it needs no such assumption.

Read-only properties fit better than methods. The class already derives User_type_name and FeeTypeName this way, and a property can be bound to a column directly. Working the values out on each read also means they cannot drift from the stored amounts when one of those is set later. Storing them in settable properties would create a second source of truth, and records filled from a service would arrive with those copies empty.

Lists of this type are filled from a service result, and another operation hands them back as its error list. Neither needs to supply the derived values, which have no setter and add no state to the object. A serializer that writes public properties would include the five extra names on output, just as it presumably does for the two display names. If such a record is ever sent back to a strict receiver, that is worth a quick check. The same goes for any grid that creates its columns automatically. The opening comment, which describes the derived display texts, should describe the amounts as well.

A test should pin the partly collected example with all five results, the 5.00 against 5.00 case with a zero OpenNet and a false IsSettled, the over-collected case with its negative OpenCharges, and a fully settled record that gives true. One more should set realCharges after a first read and check that OpenCharges follows, which guards against anyone caching the result.

@@ -4,6 +4,10 @@
  * to UserType and switches on it. FeeTypeName compares the feeType string against FeeType member
  * names in turn. Both take the text from EnumDescription.GetFieldText for the matched member, and
  * both give an empty string when nothing matches, so neither property throws for unknown codes.
+ *
+ * OpenCharges, OpenPaid, BalanceChange, OpenNet and IsSettled are worked out from the stored amounts
+ * on each read. Charges reduce the account and payments raise it, so in BalanceChange and OpenNet a
+ * positive value is always a gain for the account.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -57,6 +61,17 @@
         /// </summary>
         public decimal realCharges { get; set; }
         /// <summary>
+        /// Part of dueCharges that is not collected yet. Negative when more was collected than was
+        /// due; that is left visible on purpose.
+        /// </summary>
+        public decimal OpenCharges
+        {
+            get
+            {
+                return dueCharges - realCharges;
+            }
+        }
+        /// <summary>
         /// 应付（加）
         /// </summary>
         public decimal duePaid { get; set; }
@@ -65,6 +80,16 @@
         /// </summary>
         public decimal realPaid { get; set; }
         /// <summary>
+        /// Part of duePaid that is not paid out yet. Negative when more was paid than was due.
+        /// </summary>
+        public decimal OpenPaid
+        {
+            get
+            {
+                return duePaid - realPaid;
+            }
+        }
+        /// <summary>
         /// 上一次账户余额
         /// </summary>
         public decimal lastAccountBalance { get; set; }
@@ -72,6 +97,17 @@
         /// 下一次账户余额
         /// </summary>
         public decimal nextAccountBalance { get; set; }
+        /// <summary>
+        /// How far the account balance moved with this record, taken only from the two stored
+        /// balances. Positive when the balance went up.
+        /// </summary>
+        public decimal BalanceChange
+        {
+            get
+            {
+                return nextAccountBalance - lastAccountBalance;
+            }
+        }
         public string createOrgCode { get; set; }
         public string createUserCode { get; set; }
         public int deleteFlag { get; set; }
@@ -172,6 +208,29 @@
                 return str;
             }
         }
+        /// <summary>
+        /// What the account still gains (positive) or loses (negative) once both open amounts are
+        /// settled.
+        /// </summary>
+        public decimal OpenNet
+        {
+            get
+            {
+                return OpenPaid - OpenCharges;
+            }
+        }
+        /// <summary>
+        /// True when nothing is open on either side. A record without any amounts counts as settled.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                // Each side is tested on its own: an open charge and an open payment of the same
+                // size give an OpenNet of zero although both are still outstanding.
+                return OpenCharges == 0 && OpenPaid == 0;
+            }
+        }
 
     }
 }
